Code that wants the shared Origin or RequiresIndex property of ApmcConfigurationElementDef can only get it by looking it up in the type descriptor's property list with a string. A misspelled or stale name still compiles and only shows up at run time, far from its cause. Please offer a compile-checked way to obtain each of the two property descriptors directly from the helper. It must work as the very first access and hand out the same objects the list holds. If a property is not filled in yet, the caller should get a clear error naming it. Existing string lookups must keep working unchanged.

The helper has one public entry, TypeDescriptor. On first access it creates the descriptor, caches it, records the realized interfaces and then adds Origin and RequiresIndex to the property list. The two property descriptors live only in the locals propertyDescriptor1 and propertyDescriptor2, so once the getter returns, the list is the only way back to them. Concrete definition classes such as ApmcBooleanParamDef and ApmcEnumerationParamDef therefore index PropertyDescriptors with the literals "RequiresIndex" and "Origin" to reuse them.

That makes the property name an unchecked contract. If someone writes "RequireIndex", the compiler accepts it, although the Name set here is "RequiresIndex" and nothing can match. What happens next depends on the indexer, which I still have to check; it probably either throws a generic lookup error or yields null that ends up in another type's list. With a static member for each property, the same slip does not compile, and finding every consumer of Origin becomes a plain reference search.

I keep the two objects in private static fields and expose them through OriginPropertyDescriptor and RequiresIndexPropertyDescriptor. Public string constants for the names would be smaller, but they would still leave callers doing a lookup and free to pass any other string. Having the new members run the string lookup internally would only move the literal, and would tie their behaviour to whatever the indexer does on a miss. The getter already holds exactly the objects I want, so remembering them is the most direct route and guarantees identity with the list entries.

The fields start out as null, so a caller whose first contact with the class is OriginPropertyDescriptor must trigger the build. Each accessor therefore reads TypeDescriptor before it looks at its field. On a cold start that read runs the whole getter, the field is set along the way, and the accessor returns the object whose Name is "Origin" and whose bounds are 0 and 1. On later calls the read just returns the cached descriptor, and the accessor returns the same object again.

The awkward case comes from the descriptor being cached before its lists are filled. If code reached while the ancestors are being recorded asks for Origin, the nested TypeDescriptor read returns the cached object and the field is still null. The same holds if an ancestor helper throws during the first build, because the cached descriptor then stays incomplete. A null return would let the gap travel into some other type's property list, so a small private method, RequireFilled, throws an InvalidOperationException that names the property. I assign each field only after the last value of its descriptor is set, so a non-null field always means a fully described property.

I do not try to change that build order, nor to make the first build safe across threads. A second thread arriving in the middle of it can already receive a descriptor without its properties today; through the new members it would get the exception instead, which is at least explicit. Reordering the construction could affect the helpers that depend on this one, and that deserves its own look.

Nothing changes for existing callers. The list still receives both properties through AddNew, with the same names, texts, bounds and status, so PropertyDescriptors["Origin"] keeps finding the same entry. The type descriptor is still what the TypeDescriptor getter returns. I write the exception type as global::System.InvalidOperationException because System is a plausible type name in an AUTOSAR model and I do not want it to bind to something else. The header comment gains a sentence on the direct accessors, since it summarises what the class offers.

A test should read OriginPropertyDescriptor before anything else touches the helper and check that it is the same reference as TypeDescriptor.PropertyDescriptors["Origin"], then do likewise for RequiresIndex. It should also check that the Name values are "Origin" and "RequiresIndex", so that crossed field assignments would be caught, and that a second read returns the same reference. The not-yet-filled error is harder to reach from outside, because it needs a read during the first build or a failed one; I would cover it only if the test setup can provoke that without touching private state.

@@ -3,7 +3,9 @@
  * other definition helpers list among their realized interfaces. The getter creates the descriptor
  * and caches it, records itself and seven ancestor interfaces, then adds two optional scalar
  * properties, Origin and RequiresIndex. Once the field is set, later reads return the cached
- * instance without rebuilding the lists.
+ * instance without rebuilding the lists. OriginPropertyDescriptor and
+ * RequiresIndexPropertyDescriptor hand out the same two property objects directly, so callers
+ * need no lookup by name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -12,6 +14,10 @@
   public class IApmcConfigurationElementDefHelper
   {
     private static ITypeDescriptor _typeDescriptor = null;
+    // Both fields are set while TypeDescriptor is built, each one only after its property is
+    // completely described.
+    private static IPropertyDescriptor _originPropertyDescriptor = null;
+    private static IPropertyDescriptor _requiresIndexPropertyDescriptor = null;
     public static ITypeDescriptor TypeDescriptor
     {
       get
@@ -52,6 +58,7 @@
           propertyDescriptor1.LowerMultiplicity = new int?(0);
           propertyDescriptor1.UpperMultiplicity = new int?(1);
           propertyDescriptor1.LifeCycleStatus = "candidate";
+          IApmcConfigurationElementDefHelper._originPropertyDescriptor = propertyDescriptor1;
           IPropertyDescriptor propertyDescriptor2 = IApmcConfigurationElementDefHelper._typeDescriptor.PropertyDescriptors.AddNew();
           // Follows the same pattern as Origin: Name RequiresIndex becomes XsdName REQUIRES-INDEX,
           // the words upper-cased and joined by a hyphen.
@@ -63,9 +70,41 @@
           propertyDescriptor2.LowerMultiplicity = new int?(0);
           propertyDescriptor2.UpperMultiplicity = new int?(1);
           propertyDescriptor2.LifeCycleStatus = "candidate";
+          IApmcConfigurationElementDefHelper._requiresIndexPropertyDescriptor = propertyDescriptor2;
         }
         return IApmcConfigurationElementDefHelper._typeDescriptor;
       }
     }
+
+    // The same object as the Origin entry in TypeDescriptor.PropertyDescriptors.
+    public static IPropertyDescriptor OriginPropertyDescriptor
+    {
+      get
+      {
+        // On first access this read builds the descriptor and sets the field used below.
+        ITypeDescriptor typeDescriptor = IApmcConfigurationElementDefHelper.TypeDescriptor;
+        return IApmcConfigurationElementDefHelper.RequireFilled(IApmcConfigurationElementDefHelper._originPropertyDescriptor, "Origin");
+      }
+    }
+
+    // The same object as the RequiresIndex entry in TypeDescriptor.PropertyDescriptors.
+    public static IPropertyDescriptor RequiresIndexPropertyDescriptor
+    {
+      get
+      {
+        // On first access this read builds the descriptor and sets the field used below.
+        ITypeDescriptor typeDescriptor = IApmcConfigurationElementDefHelper.TypeDescriptor;
+        return IApmcConfigurationElementDefHelper.RequireFilled(IApmcConfigurationElementDefHelper._requiresIndexPropertyDescriptor, "RequiresIndex");
+      }
+    }
+
+    // The field is still null when the read comes from within the first build, or after a build
+    // that failed part way.
+    private static IPropertyDescriptor RequireFilled(IPropertyDescriptor propertyDescriptor, string name)
+    {
+      if (propertyDescriptor == null)
+        throw new global::System.InvalidOperationException("The property ApmcConfigurationElementDef." + name + " is not available because its type descriptor is not completely built.");
+      return propertyDescriptor;
+    }
   }
 }
